The boss's attack patterns do not keep their stated rhythm when the frame rate changes. On slow frames, shots that should have been fired are silently dropped, so the densest patterns thin out and the fight gets easier on a struggling machine. At some frame lengths the opposite happens: one beat fires on two frames in a row, and the spinning ring turns too fast. Each scheduled shot should be fired exactly once in every phase, whatever the frame length. The opening delays, the intervals, the bullet patterns and the play at ordinary frame rates should stay as they are.

Every attack method decides whether to fire by asking if loopTime % interval is at most Time.deltaTime. The idea is that the remainder is small just after a multiple of the interval has been passed. It gives a yes or no for the current frame only, with no record of which multiples have already been served. That holds up while frames are short against the interval and never land exactly on a multiple, but it fails on both sides of that comfortable case.

The first failure is lost shots. If a frame is longer than the interval, several multiples go by within it, and the condition can still be true only once. In skill3 the interval is 0.1 s. Suppose loopTime goes from 3.05 to 3.35 in one 0.3 s frame. The beats at 3.1, 3.2 and 3.3 have all passed, the remainder is about 0.05, the test is true, and one pair of bullets[2] appears where three were due.

This does not need a dramatic stall. At a steady 0.125 s per frame the remainder for a 0.1 s interval is always below the frame length, so skill3 fires on every frame after its delay. That is eight pairs a second instead of ten. The pattern has stopped following its interval and is following the frame rate. The longer intervals, 0.2, 0.25 and 0.45, need longer frames before they lose anything, but the flaw is the same.

The second failure is doubled shots, and it comes from the comparison being inclusive. Take skill0 with frames of 0.0625 s, which floats represent exactly. When loopTime is 0.25 the remainder is 0, so a volley fires. On the next frame loopTime is 0.3125, the remainder is 0.0625, and 0.0625 <= 0.0625 is true, so the same beat fires again. At that frame length every 0.25 s beat is served twice, and since angle[0] moves by 10 per volley, the ring spins at double speed too.

Making the comparison strict is the tempting small repair. It would stop that exact double, but rounding in loopTime can push the remainder to either side of Time.deltaTime, and a strict test does nothing for the lost shots. What is missing is knowledge of where the clock stood on the previous frame, so I would rather count beats than test closeness to one.

The plan is to keep the previous value of loopTime in lastLoopTime, taken in Update just before the clock advances, and to have a small helper, shotsDue, return how many multiples of an interval lie after the old time and up to the new one. That is the floor of loopTime / interval minus the floor of lastLoopTime / interval. Because the new floor of one frame is the old floor of the next, these differences add up over a phase with nothing counted twice and nothing skipped. If rounding puts a beat just under its multiple, it is only counted one frame later.

I store the previous time instead of deriving it as loopTime - Time.deltaTime. The subtraction may not give back exactly the float that was there before the addition, and a tiny difference at a multiple would bring back the doubles and gaps I want gone. Taking the copy right before the increment also means a phase change needs no extra care: the comment on loopTime says it is reset to 0 on each phase kill, and the next Update then copies that 0 before counting.

Separate countdown timers per pattern would also work, but skill0 and skill2 each run two patterns, so that means several more fields, each to be reset at phase changes. It would also tend to shift the beats, because the present ones sit on multiples of loopTime since the phase began, not on a count from the end of the opening delay. In skill4, with a 3 s delay and a 0.45 s interval, the first beat is at 3.15, and I want to keep that.

The opening delays need one piece of care. A long frame that crosses the delay must not pay out beats from before it. In skill3, a frame from 2.75 to 3.05 passes 2.8, 2.9 and 3.0, but only 3.0 belongs to the pattern. The helper therefore takes the start time and treats every multiple below it as spent. For a start of 3 and an interval of 0.1 the spent count is 29, the reached count is 30, and the result is 1. A beat exactly on the start still counts, which agrees with the present loopTime >= 3.

For skill0 the start is 0 and there is no delay. The count never includes a beat at time zero, whereas the present remainder test would be true on a frame where loopTime equals Time.deltaTime. The setup step probably uses up the first frame of the fight before skill0 ever runs, so I expect no visible difference there, but it is worth checking once in play. The other four methods all begin at 2.5 s or later, so the question does not arise for them.

Running the two earlier examples through the new counting gives the right answers. For skill3 from 3.05 to 3.35, the counts are 33 and 30, so three pairs are spawned. With steady 0.125 s frames, the eight frames ending at 4.0 yield 1, 1, 1, 2, 1, 1, 1 and 2 pairs, which is ten for the second. For skill0, the step from 0.1875 to 0.25 gives 1, and the step from 0.25 to 0.3125 gives 0, so the beat is served once and angle[0] moves by 10 only.

When several shots fall due together they appear in the same frame, so I want them to remain distinct. The four-way ring advances angle[0] inside the loop, the 24-bullet ring draws a new random starting angle each time, skill1 draws a new spread per bullet, and skill4 draws a new x. In skill3 every pair starts from the same point, but the two bullets of a pair already do that today, so the bullets probably spread out through their own motion. The aim in skill1 needs reading only once per frame, since the player does not move between two shots of one frame.

The shot sound stays at one play per pattern per frame, as now. Playing it for each caught-up shot would stack identical clips at the moment the game is already struggling, and it would only come out louder. Each method therefore keeps its outer condition, now asking whether any shot is due, with a loop inside for the bullets and the sound after the loop. At ordinary frame rates the count is 0 or 1, so play is unchanged: from 0.245 to 0.262 both the present test and the count give one volley.

The stage scene adds this component in code and fills its public fields, including the first three entries of bullets. None of those change, and lastLoopTime is private, so the scene setup is unaffected. A test should step loopTime with chosen frame lengths and count spawned bullets: 0.0625 s frames for the doubles in skill0, 0.125 s and 0.3 s frames for the losses in skill3, and one long frame across a 3 s delay to pin that nothing from before the delay is fired. It should also check that the total over a phase is the same for short and long frames.

@@ -31,6 +31,11 @@
     /// attack's delays and fire intervals are measured from it.
     /// </summary>
     public float loopTime;
+    /// <summary>
+    /// Value loopTime had on the previous frame. shotsDue compares the two to find which shots fall
+    /// between them.
+    /// </summary>
+    private float lastLoopTime;
 
     private GameObject parent;
     public GameObject[] bullets = new GameObject[5];
@@ -90,6 +95,8 @@
                 // OnTriggerEnter2D counts a hit only while this object is tagged Boss, so bullets
                 // landing before the fight do no damage.
                 gameObject.tag = "Boss";
+                // Copied before the clock advances, so a phase reset to 0 is picked up here too.
+                lastLoopTime = loopTime;
                 loopTime += Time.deltaTime;
                 Hpbar.enabled = true;
                 // 各個技能設定
@@ -149,25 +156,47 @@
     }
 
 
+    /// <summary>
+    /// Number of shots that fall due this frame. A shot is due at every multiple of interval that is
+    /// not earlier than startTime, and each one is counted in a single frame only. The result is
+    /// usually 0 or 1, and larger when a slow frame passes several multiples at once.
+    /// </summary>
+    int shotsDue(float interval, float startTime)
+    {
+        int reached = Mathf.FloorToInt(loopTime / interval);
+        int alreadyFired = Mathf.FloorToInt(lastLoopTime / interval);
+        // Multiples before startTime are treated as spent, so a slow frame that crosses startTime
+        // does not fire them late.
+        int beforeStart = Mathf.CeilToInt(startTime / interval) - 1;
+        return Mathf.Max(0, reached - Mathf.Max(alreadyFired, beforeStart));
+    }
+
     void skill0()
     {
         randomMove(5);
         moveAction();
-        // The modulo test is true on the frame where loopTime has just passed a multiple of the
-        // interval. With deltaTime 0.016 and loopTime 0.255, 0.255 % 0.25 = 0.005 ≤ 0.016, so a
-        // volley fires about every 0.25 s. Each 4-way ring is turned 10 degrees further than the
-        // last, which makes the pattern spin.
-        if (loopTime % 0.25f <= Time.deltaTime)
-        {
-            BulletsFunction.Instance.ShootAround(transform.position, bullets[0], 4, 3.5f, angle[0]);
-            angle[0] += 10;
-            SourceFunction.Instance.shotBulletsSound();
-        }
-        if (loopTime % 2 <= Time.deltaTime)
+        // One volley per 0.25 s of loopTime. When loopTime goes from 0.245 to 0.261, it passes 0.25
+        // and one volley is due; a frame from 0.2 to 0.55 passes 0.25 and 0.5, so two are due. Each
+        // 4-way ring is turned 10 degrees further than the last, which makes the pattern spin.
+        int spinShots = shotsDue(0.25f, 0);
+        if (spinShots > 0)
+        {
+            for (int i = 0; i < spinShots; i++)
+            {
+                BulletsFunction.Instance.ShootAround(transform.position, bullets[0], 4, 3.5f, angle[0]);
+                angle[0] += 10;
+            }
+            SourceFunction.Instance.shotBulletsSound();
+        }
+        int ringShots = shotsDue(2, 0);
+        if (ringShots > 0)
         {
             // Every 2 s, a 24-bullet ring is fired with a random starting angle from 0 to 90
             // degrees.
-            BulletsFunction.Instance.ShootAround(transform.position, bullets[1], 24, 0, Random.Range(0f, 90f));
+            for (int i = 0; i < ringShots; i++)
+            {
+                BulletsFunction.Instance.ShootAround(transform.position, bullets[1], 24, 0, Random.Range(0f, 90f));
+            }
             SourceFunction.Instance.shotBulletsSound();
         }
     }
@@ -183,16 +212,20 @@
             spelling = 99;
             GetComponent<Animator>().SetTrigger("Spell");
         }
-        if (loopTime >= 3 && loopTime % 0.2f <= Time.deltaTime)
+        int shots = shotsDue(0.2f, 3);
+        if (shots > 0)
         {
             target = MolaPlayer.transform.position;
-            // Aims at the player with a random spread of -30 to +10 degrees, then spawns the
-            // bullet 0.5 units out along that direction; at 90 degrees the offset is (0, 0.5).
-            angle[0] = GameFunction.Instance.GetAngle(transform.position, target) + Random.Range(-30f, 10f);
-            float x = 0.5f * Mathf.Cos(angle[0] * Mathf.Deg2Rad);
-            float y = 0.5f * Mathf.Sin(angle[0] * Mathf.Deg2Rad);
-            Vector3 addPos = new Vector3(x, y, 1) + transform.position;
-            Instantiate(bullets[2], addPos, Quaternion.Euler(0, 0, angle[0]));
+            for (int i = 0; i < shots; i++)
+            {
+                // Aims at the player with a random spread of -30 to +10 degrees, then spawns the
+                // bullet 0.5 units out along that direction; at 90 degrees the offset is (0, 0.5).
+                angle[0] = GameFunction.Instance.GetAngle(transform.position, target) + Random.Range(-30f, 10f);
+                float x = 0.5f * Mathf.Cos(angle[0] * Mathf.Deg2Rad);
+                float y = 0.5f * Mathf.Sin(angle[0] * Mathf.Deg2Rad);
+                Vector3 addPos = new Vector3(x, y, 1) + transform.position;
+                Instantiate(bullets[2], addPos, Quaternion.Euler(0, 0, angle[0]));
+            }
             SourceFunction.Instance.shotBulletsSound();
         }
     }
@@ -202,15 +235,23 @@
         moveAction();
         // Same volleys as skill0, but the ring spins the other way because the angle decreases,
         // and the two patterns start only after 2.5 s and 3.5 s.
-        if (loopTime >= 2.5f && loopTime % 0.25f <= Time.deltaTime)
-        {
-            BulletsFunction.Instance.ShootAround(transform.position, bullets[0], 4, 3.5f, angle[0]);
-            angle[0] -= 10;
-            SourceFunction.Instance.shotBulletsSound();
-        }
-        if (loopTime >= 3.5f && loopTime % 2 <= Time.deltaTime)
-        {
-            BulletsFunction.Instance.ShootAround(transform.position, bullets[1], 24, 0, Random.Range(0f, 90f));
+        int spinShots = shotsDue(0.25f, 2.5f);
+        if (spinShots > 0)
+        {
+            for (int i = 0; i < spinShots; i++)
+            {
+                BulletsFunction.Instance.ShootAround(transform.position, bullets[0], 4, 3.5f, angle[0]);
+                angle[0] -= 10;
+            }
+            SourceFunction.Instance.shotBulletsSound();
+        }
+        int ringShots = shotsDue(2, 3.5f);
+        if (ringShots > 0)
+        {
+            for (int i = 0; i < ringShots; i++)
+            {
+                BulletsFunction.Instance.ShootAround(transform.position, bullets[1], 24, 0, Random.Range(0f, 90f));
+            }
             SourceFunction.Instance.shotBulletsSound();
         }
     }
@@ -226,10 +267,14 @@
         }
         // After 3 s, two bullets[2] spawn every 0.1 s at (+0.3, +0.6) from the boss, using its
         // rotation.
-        if (loopTime >= 3 && loopTime % 0.1f <= Time.deltaTime)
-        {
-            Instantiate(bullets[2], new Vector3(transform.position.x + 0.3f, transform.position.y + 0.6f, 0), transform.rotation);
-            Instantiate(bullets[2], new Vector3(transform.position.x + 0.3f, transform.position.y + 0.6f, 0), transform.rotation);
+        int shots = shotsDue(0.1f, 3);
+        if (shots > 0)
+        {
+            for (int i = 0; i < shots; i++)
+            {
+                Instantiate(bullets[2], new Vector3(transform.position.x + 0.3f, transform.position.y + 0.6f, 0), transform.rotation);
+                Instantiate(bullets[2], new Vector3(transform.position.x + 0.3f, transform.position.y + 0.6f, 0), transform.rotation);
+            }
             SourceFunction.Instance.shotBulletsSound();
         }
     }
@@ -244,11 +289,15 @@
             Instantiate(Tachie, new Vector3(5.1f, 3.38f, 0), transform.rotation);
         }
         GetComponent<Animator>().SetTrigger("Spell");
-        if (loopTime >= 3 && loopTime % 0.45f <= Time.deltaTime)
+        int shots = shotsDue(0.45f, 3);
+        if (shots > 0)
         {
             // After 3 s, one bullets[2] appears every 0.45 s at a random x between -5.5 and 5.5,
             // at y 4.
-            Instantiate(bullets[2], new Vector3(Random.Range(-5.5f, 5.5f), 4, 2), transform.rotation);
+            for (int i = 0; i < shots; i++)
+            {
+                Instantiate(bullets[2], new Vector3(Random.Range(-5.5f, 5.5f), 4, 2), transform.rotation);
+            }
             SourceFunction.Instance.shotBulletsSound();
         }
     }
